Assigning Checked on a multi-select item from code reports the item as checked, yet the box on screen stays as it was. The next click then only brings the box into line and raises no CheckChanged, so the user's action is lost. Checked and BoundObject also cannot be the target of a binding, unlike the item's display and select-back values. Checked and IsChecked should always agree, whichever one is set, with an indeterminate box still counting as unchecked. Both Checked and BoundObject should be bindable, Checked two-way by default. Using them only on the control's own thread is acceptable.

Checked is a plain property over the private field _checked. Its setter compares, stores, raises PropertyChanged and then raises CheckChanged. Nothing in it touches IsChecked, which is the property the box is drawn from. The traffic the other way exists: the OnPropertyChanged override assigns Checked from IsChecked whenever a property named "IsChecked" changes. So the link runs in one direction only, and code that uses the public setter leaves the control holding two different answers to one question.

A short sequence shows the damage. Both states start at false and code sets Checked to true. Today the field becomes true, PropertyChanged and CheckChanged are raised, and IsChecked stays false, so the box is still empty. The user clicks it. IsChecked becomes true, the override assigns true to Checked, the guard finds the two equal, and nothing is raised. The user has acted and no listener hears of it. Only the second click, which takes IsChecked back to false, raises CheckChanged again.

With the new behaviour the same assignment sets Checked to true, brings IsChecked to true as well, and raises PropertyChanged and CheckChanged once each. The box is ticked from the start. The user's first click then takes IsChecked to false, Checked follows, and CheckChanged is raised for a change the user really made. The number of notifications for the assignment itself is the same as today; what differs is that the screen agrees with it.

The second gap is binding. The combo box builds its item template through a factory and binds DisplayValue, SelectBackDisplay and SelectBackValue there, which works because each has a dependency property. Checked and BoundObject have none, so neither can be given a binding the same way. An item whose selected flag lives on the data object has no direct route into Checked, and the object behind the item has to be assigned by hand. Making both of them dependency properties removes that difference.

I could repair the first problem alone by writing to IsChecked inside the existing setter. That fails as soon as Checked is bindable, because a binding writes to the dependency property without going through the CLR setter. The work therefore has to sit where every route passes, and the override of OnPropertyChanged already is that place for IsChecked. I let it answer for Checked too, so a click, an assignment and a binding all end in the same code, and the property accessors shrink to GetValue and SetValue.

Another option is to drop separate storage and have Checked read IsChecked directly. It is tempting, but it leaves nothing to bind Checked to, and IsChecked is a nullable value while Checked is a plain bool. Keeping two properties and holding them in step preserves both types as callers know them.

The indeterminate state needs care, because copying blindly in both directions would destroy it. Suppose the box is checked and IsChecked becomes null. Today Checked turns false, CheckChanged is raised and IsChecked remains null. If I answered the change of Checked by writing false into IsChecked, the null would vanish. So I compare IsChecked.GetValueOrDefault() with Checked and write only when they differ. Null counts as false there, the two already agree, and the box stays indeterminate just as it does now.

For the copying itself I use SetCurrentValue rather than SetValue. SetValue from inside the control sets a local value, and that would discard a one-way binding which someone has placed on either property. SetCurrentValue changes the effective value and leaves the binding where it is, and a two-way binding still passes the new value on to its source. Checked binds two-way by default, since a flag that is read from the data but never receives the user's click would be of little use. A source without a setter needs an explicit one-way mode.

The two properties now change each other, so I have to be sure that this ends. Each copy is guarded by a comparison, and the second step always finds the values equal: IsChecked to true sets Checked to true, whose own handling finds IsChecked already true and goes straight to the notification. The notification is sent only while handling Checked, never while handling IsChecked, so one change of state gives one report. IsChecked is brought into line first, so a CheckChanged handler that looks at either property sees the same state.

One re-entrant case deserves its own guard. Ticking the box from code now makes the check box raise its ordinary routed events, and a handler there may put IsChecked straight back to false. Checked then goes from true to false before the outer call has announced anything. Without a memory of the last announced state, listeners would hear twice about a change that in the end did not happen. The field _announcedChecked holds that state; both calls find it still false, and nothing is raised. The old field served the same end by comparing before it raised.

I also compare e.Property with IsCheckedProperty instead of comparing the name with a string. A name can match an unrelated property that happens to be called the same, while the identity cannot, and the test for Checked sits beside it in the same form. BoundObject needs no handling in the override at all. Its default stays null, so an item that was never given an object reads as it does today.

A few consequences reach callers. Assigning Checked now ticks or clears the box, which is the purpose, and with that the inherited checked and unchecked events fire as they do for a click. Both properties become bound to the control's thread, where reading the old field was not; for a visual element that is probably no loss. If the combo box somewhere assigns both Checked and IsChecked for one item, the second assignment finds nothing to do, but its bulk selection code still has to be checked for reliance on the two being apart.

Tests should run on an STA thread and pin the pairs down. Setting Checked to true must leave IsChecked true with exactly one CheckChanged, and setting IsChecked to false afterwards must give exactly one more. Going from checked to null must leave IsChecked null and Checked false. A two-way binding on Checked must survive a change of IsChecked and carry it to the source, and a binding on BoundObject must deliver its object. Last, a handler of the inherited event that reverts the tick must leave both properties false with no CheckChanged raised.

@@ -8,11 +8,16 @@
     /// <summary>
     /// UI class definition for <see cref="MultiSelectComboBox"/> items
     /// </summary>
+    /// <remarks>
+    /// <see cref="MultiSelectCheckBox.Checked"/> and the inherited IsChecked are kept in step, with
+    /// the indeterminate state counting as unchecked. Either one can be set from code or bound.
+    /// </remarks>
     internal class MultiSelectCheckBox : CheckBox, INotifyPropertyChanged
     {
 
         /// <summary>
-        /// This is raised only for the Checked property.
+        /// This is raised only for the Checked property, after IsChecked has been brought into line
+        /// with it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,29 +78,19 @@
         }
 
         /// <summary>
-        /// This mirrors IsChecked, with null mapped to false, so the indeterminate state counts as
-        /// unchecked.
-        /// </summary>
-        private bool _checked;
-        /// <summary>
-        /// Gets or sets whether or not the item has been checked
+        /// This binds two-way by default, so that a click on the box reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty CheckedProperty =
+            DependencyProperty.Register("Checked", typeof(bool), typeof(MultiSelectCheckBox),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Gets or sets whether or not the item has been checked. Setting it also ticks or clears
+        /// the box on screen.
         /// </summary>
         public bool Checked
         {
-            get { return _checked; }
-            set
-            {
-                // The guard stops repeated assignments of the same value from raising CheckChanged
-                // twice.
-                if (_checked != value)
-                {
-                    _checked = value;
-                    this.OnPropertyChanged(nameof(Checked));
-                    // CheckChanged bubbles up to the combo box, which updates SelectedValues and
-                    // its text.
-                    raiseCheckChangedEvent();
-                }
-            }
+            get { return (bool)GetValue(CheckedProperty); }
+            set { SetValue(CheckedProperty, value); }
         }
 
 
@@ -107,19 +102,79 @@
         {
             base.OnPropertyChanged(e);
 
-            // This is the only path that changes Checked from the UI, since every IsChecked change
-            // passes through here.
-            if (e.Property.Name == "IsChecked")
-                Checked = IsChecked.GetValueOrDefault();
-        }
-
+            // Every change of either property passes through here, whether it comes from a click,
+            // from code or from a binding.
+            if (e.Property == IsCheckedProperty)
+            {
+                applyIsCheckedToChecked();
+            }
+            else if (e.Property == CheckedProperty)
+            {
+                applyCheckedToIsChecked();
+                announceChecked();
+            }
+        }
+
+        /// <summary>
+        /// Carries the state of the box over to <see cref="Checked"/>, with null mapped to false
+        /// </summary>
+        private void applyIsCheckedToChecked()
+        {
+            var _state = IsChecked.GetValueOrDefault();
+            // SetCurrentValue leaves a binding on the property in place.
+            if (Checked != _state)
+                SetCurrentValue(CheckedProperty, _state);
+        }
+
+        /// <summary>
+        /// Carries <see cref="Checked"/> over to the state of the box
+        /// </summary>
+        private void applyCheckedToIsChecked()
+        {
+            var _state = Checked;
+            // Null already counts as unchecked, so an indeterminate box is not cleared here.
+            if (IsChecked.GetValueOrDefault() != _state)
+                SetCurrentValue(IsCheckedProperty, _state);
+        }
+
+        /// <summary>
+        /// The state listeners were last told about. It differs from Checked only while a change is
+        /// being processed.
+        /// </summary>
+        private bool _announcedChecked;
+
+        /// <summary>
+        /// Tells listeners about the current state, unless they already know it
+        /// </summary>
+        private void announceChecked()
+        {
+            // A handler of the inherited events may have reverted the change in the meantime.
+            if (_announcedChecked == Checked)
+                return;
+
+            _announcedChecked = Checked;
+            this.OnPropertyChanged(nameof(Checked));
+            // CheckChanged bubbles up to the combo box, which updates SelectedValues and its text.
+            raiseCheckChangedEvent();
+        }
+
+        /// <summary>
+        /// The default is null, which marks an item that has not been given an object.
+        /// </summary>
+        public static readonly DependencyProperty BoundObjectProperty =
+            DependencyProperty.Register("BoundObject", typeof(object), typeof(MultiSelectCheckBox), new UIPropertyMetadata((object)null));
         /// <summary>
         /// Gets or sets the object bound by <see cref="MultiSelectComboBox.ItemsSource"/>
         /// </summary>
-        public object BoundObject { get; set; }
-
-        /// <summary>
-        /// Event that is raised whenver the checked property changes
+        public object BoundObject
+        {
+            get { return GetValue(BoundObjectProperty); }
+            set { SetValue(BoundObjectProperty, value); }
+        }
+
+        /// <summary>
+        /// Event that is raised whenever the checked property changes. IsChecked already agrees
+        /// with it by then.
         /// </summary>
         public event RoutedEventHandler CheckChanged
         {
